The public constructors of BasicThermometerElement do not agree on how they run the defaults pass. The one taking a root and a FormInitSection flag ignores the flag and substitutes whether a root was given. It also holds only m_InLayerUpdate, while the parameterless and flag-only constructors hold no update counter at all. Where a counter is raised, it stays raised if the pass throws. Make a FormInitSection argument count wherever one is accepted, run every public constructor's defaults pass with m_InUpdate raised, and always bring the counters back down, so elements start out the same way however they are created.

The public constructors here all do the same job: hand the container and root to the base, then call _VCL_InitializeDefaults with a form-init flag and false. They differ in what surrounds that call. The root-only and container-only forms raise m_InUpdate first and lower it afterwards, and the comment in the root form says the counter is meant to stay up for the whole defaults pass. The parameterless form and the one taking only FormInitSection make the call bare. The form taking both a root and FormInitSection raises m_InLayerUpdate instead and never touches m_InUpdate.

That last form also has the clearest defect: it accepts FormInitSection and never reads it. It passes root != null, exactly what the root-only constructor passes, so the extra argument has no effect. The flag-only constructor passes its argument straight through, which tells me what the parameter is supposed to mean. A caller who writes the flag out is making a choice, and at the moment that choice is silently dropped.

Take a non-null root and false. Under the present lines the defaults pass receives true, because the root is not null; with the change it receives false, as asked. With a null root and true it goes the other way: today the pass receives false, afterwards true. When the flag happens to agree with whether a root is present, the value passed is the same before and after. So only callers whose flag disagrees with the root see a different flag, and for them the difference is the point.

For the counter, take the flag-only constructor called with true. Assuming m_InUpdate starts at zero, which is probable but set up in the base, the defaults pass runs today with the counter at 0. Afterwards it runs at 1 and the counter is back at 0 when the constructor returns. The parameterless constructor behaves the same way with false as the flag. For the root-only and container-only forms the flag and the counter value during the pass are what they are now.

I want one place that owns the raise, the call and the release, so I am putting them in a private method, InitializeElementDefaults, which every public constructor calls with its own flag. Repeating the same guard in five constructors would also work, but repeated hand-written guards leave room for these constructors to disagree, as they do now. Keeping the method private leaves the signatures alone, and ThermometerElement, which derives from this class, gains nothing new to account for.

The release belongs in a finally block. At present, if _VCL_InitializeDefaults throws in a constructor that raises a counter, the line that lowers it is skipped. Usually the half-built object is simply lost, but the base has already been given the container or root by then and has probably registered the element with it, so the object could still be reachable with its counter stuck above zero. The exception itself still travels to the caller unchanged; only the counter is put right on the way out.

I considered swapping m_InLayerUpdate for m_InUpdate in the root-and-flag constructor, since the mismatch might be a slip. The name suggests a separate kind of update, though, and something in the base may well rely on it during this path. Keeping it raised around the shared method, with its own finally, is the safer choice: that constructor then holds both counters for the pass, and each is released independently. Likewise I leave the base arguments alone, including the true that only the parameterless form passes as its third argument.

The protected constructor stays out of this. Its summary says it only forwards to the base and that subclasses run their own defaults pass after chaining to it, so adding a pass there would run it twice. The opening comment does have to change, because it says the form-init flag comes from whether a root or container was given. That was already untrue for the flag-only constructor, and it would now be untrue for the root-and-flag one as well.

A test should pin the flag that reaches the defaults pass for the root-and-flag constructor, with a root plus false and with null plus true, since those are the cases where the old expression and the argument disagree. It should also observe m_InUpdate during the pass for each public constructor and check that it returns to its starting value, both normally and when the pass throws. Whether a test subclass can hook _VCL_InitializeDefaults for this depends on how the base declares it, which still has to be checked. The one behavioural risk is a default that relies on an update firing while it is set in the three constructors that do not raise m_InUpdate today; the root and container forms already run without that, so I think it is unlikely.

@@ -2,8 +2,9 @@
  * Maps the native class name "TILBasicThermometerElement" to this .NET type from the static
  * constructor and supplies the constructor set that the thermometer element types build on. Each
  * public constructor hands container and root to the base and then runs the inherited
- * _VCL_InitializeDefaults. The form-init flag it passes comes from whether a root or container was
- * given.
+ * _VCL_InitializeDefaults with m_InUpdate raised. The form-init flag it passes is the
+ * FormInitSection argument where the constructor takes one; otherwise it comes from whether a root
+ * or container was given.
  */
 using Ixvotix.InstrumentLab;
 using Vcl;
@@ -38,40 +39,55 @@
   
    public BasicThermometerElement (): base( null, null, true) 
    {
-      _VCL_InitializeDefaults ( false, false );
+      InitializeElementDefaults ( false );
    }
 
    public BasicThermometerElement ( System.ComponentModel.IComponent root ) : base( null, root, false) 
    {
-      // m_InUpdate stays raised for the whole defaults pass and drops back once initialization
-      // returns.
-      m_InUpdate ++;
-	  
-      _VCL_InitializeDefaults ( root != null, false );
-	  
-      m_InUpdate --;
+      InitializeElementDefaults ( root != null );
    }
 
    public BasicThermometerElement ( System.ComponentModel.IContainer container ) : base( container, null, false) 
    {
-      m_InUpdate ++;
-	  
-      _VCL_InitializeDefaults ( container != null, false );
-	  
-      m_InUpdate --;
+      InitializeElementDefaults ( container != null );
    }
 
    public BasicThermometerElement ( bool FormInitSection ) : base( null, null, false) 
    {
-      _VCL_InitializeDefaults ( FormInitSection, false );
+      InitializeElementDefaults ( FormInitSection );
    }
 
    public BasicThermometerElement ( System.ComponentModel.IComponent root,  bool FormInitSection ) : base( null, root, false) 
    {
+      // The layer counter is held in addition to m_InUpdate, which InitializeElementDefaults raises.
       m_InLayerUpdate ++;
-      _VCL_InitializeDefaults ( root != null, false );
-      m_InLayerUpdate --;
+      try
+      {
+         InitializeElementDefaults ( FormInitSection );
+      }
+      finally
+      {
+         m_InLayerUpdate --;
+      }
    }
+
+   /// <summary>
+   /// Runs the inherited defaults pass for the public constructors. m_InUpdate stays raised for the
+   /// whole pass and drops back once it returns or throws.
+   /// </summary>
+   private void InitializeElementDefaults ( bool FormInitSection )
+   {
+      m_InUpdate ++;
+      try
+      {
+         _VCL_InitializeDefaults ( FormInitSection, false );
+      }
+      finally
+      {
+         m_InUpdate --;
+      }
+   }
+
    /// <summary>
    /// Forwards to the base only and runs no defaults pass; subclass constructors chain here and
    /// then run their own.
